The skill level dialog only knows which level is highlighted. If a player moves through the levels and then backs out, the dialog still reports the last level they passed over, and a screen cannot tell browsing from a real choice. We want a screen to be able to see which level was last settled on, whether the highlight has moved away from it, and to put the highlight back without the navigation sound. A level set by code counts as settled, as does one the player activates. Existing screens must behave as they do now.

The dialog is a thin wrapper, and its SkillLevel property is a direct view of the menu: the getter returns menu.SkillLevel and the setter writes it. That works for the moment of activation, because the handler raises SkillLevelSelected and whoever listens reads the level the menu holds. It works less well at any other moment, because the value then only says where the highlight is.

The gap shows up when a player browses and then cancels. Suppose the dialog starts on Intermediate and the player moves the highlight to another level without activating it. Under the present lines SkillLevel now returns that other level, and nothing in the dialog remembers Intermediate. InitialSkillLevel does not help reliably, since it is optional and the starting level falls back to the player's default or to Intermediate when it is unset. A screen wanting to undo the browsing would have to take its own copy at the right time.

SkillLevelScreen forwards both SkillLevel and InitialSkillLevel to the dialog, so its own property has the same ambiguity. I could keep the bookkeeping there, but the dialog is where the activation handler and the setter live, and those are exactly the two points where a level becomes a real choice. Recording it here means every user of the dialog gets the same answer.

So I define a confirmed level: the one last assigned through SkillLevel or last activated by the player. ConfirmedSkillLevel exposes it with a private setter, HasUnconfirmedChange compares it with the highlight, and RevertSkillLevel moves the highlight back. I prefer this to remembering only the level chosen at load time. If the player activates a level, later returns to the same dialog, browses and cancels, they should land on the level they activated rather than on the original starting point.

Treating the setter as a confirmation also follows from how it is used. When code assigns a level, that is a deliberate decision by the program, not browsing, and a later revert should respect it. The starting level is probably assigned through this same property while the dialog loads, in which case it becomes the first confirmed level with no extra work; that is worth checking, because a direct write to the menu there would leave the confirmed level unset.

In the activation handler the order matters. I record the level before SkillLevelSelected is raised, so a listener that looks at ConfirmedSkillLevel sees the level just activated and HasUnconfirmedChange is already false. Recording it afterwards would show listeners a stale value, and would also overwrite any level that a listener assigned during the event. The event itself is still raised under the same condition and with the same arguments, and SkillLevel still reads straight from the menu, so existing listeners get what they get today.

The sound needs a little care. OnNavigate plays NavigateSoundEffect whenever it is called and a sound is set, and writing the menu's level probably raises the selection event that leads there. A revert is not navigation, and a click while backing out would be misleading, so I set a flag around the write and have OnNavigate stay quiet while it is on. The flag is cleared in a finally block, so an exception from the menu cannot leave the dialog mute. Detaching and reattaching the handler would be the alternative, but if that ran before the handler was first attached, it would end up attached twice. Ordinary assignments through SkillLevel do not set the flag, so whatever sound they cause today they still cause.

There are two quiet cases. Before any level has been assigned or activated, ConfirmedSkillLevel is null; HasUnconfirmedChange then returns false without reading the menu, and RevertSkillLevel does nothing and returns false. When the highlight already sits on the confirmed level, the result is likewise false and the menu is not written at all. Returning a bool lets a screen decide, for instance, whether a first cancel press should only undo the browsing and a second should leave.

Going back to the earlier example, with Intermediate confirmed and the highlight elsewhere, HasUnconfirmedChange is true, RevertSkillLevel returns true, and SkillLevel reads Intermediate again; an immediate second call returns false. If the player activates the other level first, that level becomes the confirmed one, HasUnconfirmedChange is false, and a revert leaves it in place.

A test should pin down those two sequences, the null state before anything is set, the value a SkillLevelSelected listener reads from ConfirmedSkillLevel, and that a revert plays nothing while the next real navigation plays the sound again. The silence relies on the menu raising its selection event during the write rather than on a later update, which still has to be checked. The header comment needs to describe the confirmed level too. Nothing reverts by itself: the screen has to call RevertSkillLevel when it handles cancel, and that remains a decision for the screen.

@@ -3,8 +3,10 @@
  * through to the menu. Activating a menu item raises SkillLevelSelected, and changing the
  * selection plays NavigateSoundEffect when one is set. LoadContent configures the menu's input,
  * content, styles and events, then picks the starting level: InitialSkillLevel if set, otherwise
- * the primary player's default, otherwise Intermediate. SkillLevel reads and writes the menu
- * directly, so the chosen level is whatever the menu holds when the event fires.
+ * the primary player's default, otherwise Intermediate. SkillLevel reads the menu directly, so
+ * the chosen level is whatever the menu holds when the event fires. A level counts as confirmed
+ * once it is set through SkillLevel or activated in the menu; RevertSkillLevel moves the
+ * selection back to the confirmed level without playing NavigateSoundEffect.
  */
 using System;
 using dadooGames.UI;
@@ -21,13 +23,21 @@
 
         private SkillLevelMenu menu;
 
+        // True while RevertSkillLevel moves the selection, which is not navigation by the player.
+        private bool isReverting;
+
         /// <summary>
         /// Gets or sets the selected skill level
         /// </summary>
         public SkillLevel SkillLevel
         {
             get { return menu.SkillLevel; }
-            set { menu.SkillLevel = value; }
+            set
+            {
+                menu.SkillLevel = value;
+                // A level assigned by code is a deliberate choice, not browsing.
+                ConfirmedSkillLevel = value;
+            }
         }
 
         /// <summary>
@@ -37,6 +47,22 @@
         /// If not defined, the dialog defaults to the player's default skill level
         /// </remarks>
         public SkillLevel? InitialSkillLevel { get; set; }
+
+        /// <summary>
+        /// Gets the skill level that was last set through SkillLevel or activated by the player
+        /// </summary>
+        /// <remarks>
+        /// Null until a level has been set or activated
+        /// </remarks>
+        public SkillLevel? ConfirmedSkillLevel { get; private set; }
+
+        /// <summary>
+        /// Gets whether the selection has moved away from the confirmed skill level
+        /// </summary>
+        public bool HasUnconfirmedChange
+        {
+            get { return ConfirmedSkillLevel != null && SkillLevel != ConfirmedSkillLevel.Value; }
+        }
 
         public ImageLabel SelectLabel { get; set; }
         public ImageLabel CancelLabel { get; set; }
@@ -80,14 +106,38 @@
 
         void menu_Activated(MenuBase<string> src, MenuItem<string> item)
         {
+            // Recorded first, so that listeners already see the activated level as confirmed.
+            ConfirmedSkillLevel = menu.SkillLevel;
+
             if (SkillLevelSelected != null)
                 SkillLevelSelected(this, EventArgs.Empty);
         }
         
         private void OnNavigate(MenuBase<string> src, MenuItem<string> item)
         {
-            if (NavigateSoundEffect != null)
+            if (NavigateSoundEffect != null && !isReverting)
                 NavigateSoundEffect.Play();
+        }
+
+        /// <summary>
+        /// Moves the selection back to the confirmed skill level without the navigation sound
+        /// </summary>
+        /// <returns>True if the selection was moved, false if there was nothing to revert</returns>
+        public bool RevertSkillLevel()
+        {
+            if (!HasUnconfirmedChange)
+                return false;
+
+            isReverting = true;
+            try
+            {
+                menu.SkillLevel = ConfirmedSkillLevel.Value;
+            }
+            finally
+            {
+                isReverting = false;
+            }
+            return true;
         }
 
         protected override void SetContentPosition(Vector2 contentPosition)
